A commit date from the previous month is accepted only during the first five days of the current month; after that it is silently replaced by the current time. Five is fixed, so a business that closes its books on the 10th, or one that allows no late commits, cannot have its own rule, and transactions land in the wrong month. Let whoever creates the mapper choose how many days the window lasts, from none to the whole month, and read the choice back. Refuse impossible values straight away. Anyone who chooses nothing must keep five days.

The rule I want to loosen sits in IsPreviousMonthCommitable, which returns m.Day <= 5. The comment above EnsureCommitDate explains what that feeds: a date that is today or later, or in now's month, is kept, a previous-month date is kept only in the first five days, and anything older is replaced by now. So one literal decides which month a late commit belongs to, and nothing outside the class can influence it.

That matters because the replacement is silent. Someone who commits a February sale on 8 March gets a request dated 8 March, with no sign that the date moved. Five days is a sensible default, but it is really a statement about when a business closes its month, and that differs between businesses. Some need longer, and some would rather have no late commits at all.

I make the number a property of the mapper, set in a constructor. The parameterless constructor stays and chains to the new one with a default of 5. The common engine creates its mapper with no arguments, and so do the tests, so both still compile and still get the five-day rule. I write two constructors instead of one with an optional parameter so that a true parameterless constructor survives for already compiled callers or anything that creates the type by reflection.

The obvious alternative is an extra argument on MapOntoCommitRequest. I decide against it because the window is a policy that holds for every commit a given mapper builds, not a fact about one invoice. Passing it on each call would invite two call sites to disagree. It could also mean touching the ITaxEngineMapper interface if the method is declared there, which I would have to check. Reading it from the engine properties is tempting too, but the commit mapping takes only an ID, an invoice number and a date, so the value would still have to reach the mapper some other way.

Take 28 February as the commit date and 8 March as now. At present the check is 8 <= 5, which is false, so the date becomes 8 March. With a mapper built for 10 days the check is 8 <= 10, and 28 February is kept. Going the other way, with now on 4 March the present check 4 <= 5 keeps 28 February, while a mapper built with 0 evaluates 4 <= 0 and sends 4 March instead.

The range needs definite ends. Zero is meaningful: no day of the month is zero or less, so previous-month dates are never kept. At the top, 31 covers every day of any month, so a previous-month date is always kept. A negative number would behave just like zero and 40 just like 31, which means a mistyped setting would appear to work. I reject both with ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later when a commit is being built.

Widening the window does not widen how far back a date may reach. The setting only answers whether today is early enough in the month; the other condition, that the date belongs to the month just before now, stays as it is. With 31 days and now on 3 March, a 28 January date is still replaced. I say this in the comment, because a reader could easily take the number for an age limit in days. The name PreviousMonthCommitDays is meant to help with that as well.

I expose the value as a get-only public property. A caller that wants to warn a user that a date is about to move needs to know which rule applies, and a test can confirm the default through it. It has no setter, so a mapper cannot change its rule between two commits. The sale date adjustment mentioned in the header comment is a separate rule, and I leave it alone.

Several comments state the five days as fact: the one on EnsureCommitDate and the one on IsPreviousMonthCommitable. Both have to speak of the configured window, with five kept as the default example. The header and the comment on MapOntoCommitRequest should point at the setting too, since that is where a caller first learns that dates get adjusted.

The ends of the range make good tests, because they do not depend on the day the tests run. With 31, a date in the previous month comes back unchanged; with 0, the same date comes back as roughly the current time. A date two months back should be replaced even with 31. Beyond that, the parameterless constructor should report 5, and -1 and 32 should both throw. Having the engine offer this as a setting is a further step, and until that happens its commits follow the default.

@@ -5,7 +5,8 @@
  * checked with ContainsError, then unwrapped by MapOntoTaxResult or GetResponseFromEnvelope, which
  * both read only the first item. Outgoing line items carry the id "_" plus LineNumber, and that id
  * comes back as the detail's LineNumber. Sale and commit dates are adjusted against the current
- * clock before they are sent.
+ * clock before they are sent. How many days into a month a previous-month commit date is still
+ * accepted is chosen when the mapper is constructed, and is five if the caller does not say.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,42 @@
     /// </summary>
     public class ExactorTaxMapper : ITaxEngineMapper
     {
+        private const int DefaultPreviousMonthCommitDays = 5;
+        private const int MaxPreviousMonthCommitDays = 31;
+
+        /// <summary>
+        /// The last day of the month on which a commit date from the previous month is still sent
+        /// as given. 0 means such dates are never kept, 31 means they are kept all month.
+        /// </summary>
+        public int PreviousMonthCommitDays { get; }
+
+        /// <summary>
+        /// Accepts previous-month commit dates during the first five days of the month.
+        /// </summary>
+        public ExactorTaxMapper()
+            : this(DefaultPreviousMonthCommitDays)
+        {
+        }
+
+        /// <summary>
+        /// Accepts previous-month commit dates during the given number of days at the start of the
+        /// month. Throws ArgumentOutOfRangeException unless the number is between 0 and 31.
+        /// </summary>
+        public ExactorTaxMapper(int previousMonthCommitDays)
+        {
+            if (previousMonthCommitDays < 0
+                || previousMonthCommitDays > MaxPreviousMonthCommitDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(previousMonthCommitDays),
+                    previousMonthCommitDays,
+                    "The previous-month commit window must be between 0 and "
+                    + MaxPreviousMonthCommitDays + " days.");
+            }
+
+            PreviousMonthCommitDays = previousMonthCommitDays;
+        }
+
         /// <summary>
         /// Treats the reply as failed unless it is a taxResponse whose first item is an
         /// InvoiceResponseType. Later items are not inspected.
@@ -247,7 +284,8 @@
         /// <summary>
         /// Refers back to an earlier calculation by its transaction ID, capped at 36 characters.
         /// The invoice number is capped at 32, and the commit date is normalised by
-        /// EnsureCommitDate.
+        /// EnsureCommitDate, which uses PreviousMonthCommitDays to decide whether a date in the
+        /// previous month is kept.
         /// </summary>
         public object MapOntoCommitRequest(
             string exactorCalcuationRequestID,
@@ -319,8 +357,9 @@
 
         /// <summary>
         /// Keeps the date if it is today or later, or in now's month. A previous-month date is also
-        /// kept during the first five days of the month, so on the 4th a late-previous-month date
-        /// stays, and on the 6th it becomes now. Anything older is replaced by now.
+        /// kept during the first PreviousMonthCommitDays days of the month. With the default of
+        /// five, a late-previous-month date stays on the 4th, and on the 6th it becomes now.
+        /// Anything older is replaced by now, however long the window is.
         /// </summary>
         private DateTime EnsureCommitDate(DateTime commitDate, DateTime now)
         {
@@ -354,12 +393,12 @@
         }
 
         /// <summary>
-        /// True for days 1 to 5 of the month, the window in which EnsureCommitDate still accepts
-        /// previous-month dates.
+        /// True from day 1 up to and including day PreviousMonthCommitDays of the month, the window
+        /// in which EnsureCommitDate still accepts previous-month dates. Never true when it is 0.
         /// </summary>
         private bool IsPreviousMonthCommitable(DateTime m)
         {
-            return m.Day <= 5;
+            return m.Day <= PreviousMonthCommitDays;
         }
     }
 }
